When creating a format or a product goes wrong during test setup, the helpers either fail with a bare sequence error or let the test run on and fail later on something unrelated. Setup failures should stop at the helper and say which step failed and what came back.

NewFormat posts Config_Edit and throws its reply away, then looks the format up by name and calls Single. If the action refuses the format, the reply that explains why is lost, and Single throws an InvalidOperationException that mentions neither the name nor the action. The second post, Config_Field_Edit, is worse: nobody looks at its reply or its effect, so a format without its fields is handed back as a valid id. Product has the same gap, since whatever id Add answers is stored and returned unchecked.

I want each helper to verify its own result. For the format that means exactly one row under the name, because the helper rests on a name being used once per test; for the fields it means comparing what is stored with what was asked for. I could instead require a fixed OK reply from both actions, but that ties the helper to reply texts and still would not prove that anything was stored. Checking the stored rows and quoting the reply in the failure message gives both the evidence and the cause.

The field list needs care. A caller may name a field twice, and a repeat is probably stored only once, so I compare against the distinct names in the order they first occur, reading the rows by id. With fields "Number,Name,Number" the expected text is "Number,Name". If only Number were stored, the present lines return the id regardless; the new ones stop with the wanted list, the stored list and the reply. If Config_Edit stores nothing for "Feed", the present lines give only the sequence error, while the new message says that 0 formats are named Feed and quotes the reply.

For Product, an id of 0 or below cannot belong to a stored row in a new database, so I check that it is positive and name the product number. The helper signatures and returned values stay as they are, so the tests calling them need no change. The summary on NewFormat mentions Single as the guard and has to describe the new checks.

@@ -26,15 +26,23 @@
         }
 
         /// <summary>
-        /// Creates a format through Config_Edit with id 0, then finds it by name with Single, so a
-        /// name can be used only once per test. It then posts the comma-separated field list to the
-        /// format and answers the format's id.
+        /// Creates a format through Config_Edit with id 0, then finds it by name, so a name can be
+        /// used only once per test. It then posts the comma-separated field list to the format and
+        /// answers the format's id. A step that did not store what it should fails here, with the
+        /// action's reply in the message.
         /// </summary>
         static int NewFormat(string name, string fields)
         {
-            Host.Action(new ajax(), "Config_Edit", "id=0&Name=" + name + "&Supplier_id=0");
-            int id = B_PNorritec_ProductCsv_Export.GetList("Name=lbsql{'" + name + "'}", "id").Single().id;
-            Host.Action(new ajax(), "Config_Field_Edit", "id=" + id + "&ids=" + fields);
+            string reply = Host.Action(new ajax(), "Config_Edit", "id=0&Name=" + name + "&Supplier_id=0");
+            var formats = B_PNorritec_ProductCsv_Export.GetList("Name=lbsql{'" + name + "'}", "id");
+            Assert.True(formats.Count() == 1, "Config_Edit left " + formats.Count() + " formats named " + name + ", its reply: " + reply);
+            int id = formats.Single().id;
+
+            reply = Host.Action(new ajax(), "Config_Field_Edit", "id=" + id + "&ids=" + fields);
+            // A repeated field is stored once, in the place where it is first named.
+            string wanted = string.Join(",", fields.Split(',').Distinct());
+            string stored = string.Join(",", B_PNorritec_ProductCsv_Export_Field.GetList("Export_id=lbsql{" + id + "}", "id").Select(f => f.Field));
+            Assert.True(stored == wanted, "Config_Field_Edit on " + name + " should store " + wanted + " but stored " + stored + ", its reply: " + reply);
             return id;
         }
 
@@ -48,6 +56,7 @@
             // The id that Add answers is kept so a caller can change the product and pass it to
             // Update.
             p.id = B_Norritec_Product.Add(p);
+            Assert.True(p.id > 0, "Adding product " + number + " answered the id " + p.id);
             return p;
         }
 
